Filling a receivable or payable inventory item from invoices gives figures that do not agree with the ledger. Overpaid invoices, and invoices with a negative total, are left out, so the actual balance is too high and a false difference appears. On payable accounts the listed amounts are positive while the item's balance is negative, and an account classed as both receivable and payable gets issued invoices with a payable sign. The breakdown should include every unsettled invoice, show overpayments as such, use the ledger's sign and add up to the actual balance. Breakdowns already saved stay as they are.

The fill-saldo handler takes one inventory item, decides whether its account is receivable or payable, lists the matching invoices with what is open on each as of the inventory date, and writes three things: the list into DetailsJson, its total into ActualBalance and Done into State. The actual balance is there to be compared with the book balance, so the two have to be built on the same footing. At present they are not, in three ways, and all three sit in the same few statements.

The first is the filter `d.Amount > 0.004m`. It is evidently meant to drop settled invoices whose remainder is zero, but it also drops every negative remainder. An invoice with more paid than its total has a negative open amount, and so has one whose total is itself negative and not yet settled. The existing comment says that book balances are debit minus credit. That is a net figure, so an overpayment posted to the account lowers it. The invoice side ignores the overpayment, and the inventory then reports a difference that is only an artefact of the filter.

The second is where the sign is applied. Each row is created with a positive amount for ordinary unpaid invoices, and only the total is multiplied by minus one for payables. The stored rows therefore do not add up to the balance they explain. The detailed report prints each row's amount in the actual-balance column, right under the item, so the reader sees positive numbers beneath a negative one.

The third is a mismatch between two conditions. The invoice type is picked by `isReceivable`, and the comment there says that the receivable branch wins when an account is classified as both. The sign, however, is picked by `isPayable`. For such an account the handler collects issued invoices and then negates their sum, which is neither a receivable nor a payable result.

A payable example shows the first two together. Take three received invoices in EUR: 120.50 unpaid, 79.50 unpaid, and one of 100.00 against which 130.00 was paid before the inventory date. Assuming all of this is posted, the ledger holds −170.00. Today the rows are 120.50 and 79.50, the third invoice vanishes, and the actual balance becomes −200.00, so a difference of −30.00 shows up although nothing is wrong. With the new calculation the rows are −120.50, −79.50 and 30.00, and the actual balance is −170.00.

On the receivable side, take an issued invoice of 1000.00 with 400.00 paid and another of 50.00 with 60.00 paid. The present code lists only 600.00 and sets the actual balance to 600.00. The new code lists 600.00 and −10.00 and sets 590.00. If that account is also classified as payable, the present code stores −600.00 and the new one stores 590.00.

I fix the sign on the rows and not on the total. Once every row carries the sign of the book balance, the item's balance is simply their sum and there is no second place where the sign could drift. The other option would be to keep positive rows and flip them when the report is printed, but then every reader of the stored list would need to know whether the account is payable. It would also be wrong for details typed in by hand, because the item endpoint probably stores whatever amounts the user sends.

Both the invoice type and the sign now follow from the one flag `isReceivable`. That keeps the documented rule for doubly classified accounts and makes the two choices impossible to separate. I move the calculation into its own method, `SaldoDetailsAsync`, which takes the context, the inventory and that flag. The handler keeps the classification check and the storing, while the rules on what counts as open and which sign it gets sit together and can be exercised without going through the route.

For the filter I compare the rounded EUR amount with zero. The amount has already gone through `Money.R2`, which I take to round to two decimals, so the present bound of 0.004 effectively means one cent or more. Skipping only an exact zero after rounding keeps the same positive rows as today and lets the negative ones through. A remainder that rounds to nothing in EUR is still left out, in either direction.

An overpaid invoice should not be listed with a due date as if something were still to be paid, so its text says "preplatok" instead. I limit that to invoices with a positive total and a negative open amount. An invoice whose total is negative has not been overpaid when it is open; it keeps the usual partner and due date text, and its sign shows what it is. An invoice whose open amount is positive also reads exactly as it does now.

The selection of documents stays the same: the type, neither cancelled nor draft, issued on or before the inventory date, with only payments dated up to that date counted. The conversion still uses the rate that `DocumentService.EffectiveRate` gives for that date, and the rows are still ordered by document number. `Money.ToEur` now also matters for negative amounts; it is probably a plain conversion that handles them, but that is worth confirming. An empty list still stores null details and a zero balance, and the item is still marked Done afterwards.

What a caller notices is that detail amounts on payable accounts become negative after a fill, and that extra rows can appear. Anything that adds up the details now gets the actual balance directly; a client that flips the sign itself would have to stop doing so, which still has to be checked. The JSON shape is unchanged. Breakdowns saved earlier are not converted, since they cannot be told apart from details entered by hand; filling the item again replaces them.

One limit remains on purpose. The invoice query selects by document type and not by account, so two separate receivable accounts in one inventory each receive the full list of issued invoices. Splitting the list would need a reliable link from an invoice to its account, which is a different question from signs and dropped rows, so I leave it alone.

Tests should pin the payable example with its three rows and −170.00, the receivable one with 590.00, and an account that is classified as both, which must come out positive with issued invoices. I would add an overpayment dated after the inventory date, where the invoice must still show as open with its due date, an invoice with a negative total that keeps the due date text, and a fully paid invoice that produces no row. In each case the rows should sum to the item's actual balance. The comments that speak only of unpaid amounts also need to mention overpayments and the sign.

@@ -5,8 +5,9 @@
  * at creation). FillFromLedgerAsync creates and updates the items, both on creation and on
  * refresh. The other handlers that take an id load the inventory with its items through Load,
  * change it, save it and return ToDto; a closed inventory rejects edits, refresh and deletion
- * until it is reopened. Receivable and payable items can be filled with unpaid invoice amounts as
- * of the inventory date.
+ * until it is reopened. Receivable and payable items can be filled with the open invoice amounts
+ * as of the inventory date, overpayments included. Those details carry the sign of the book
+ * balance (debit minus credit) and add up to the actual balance of the item.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,8 +28,9 @@
 ///
 /// Inventarizačný zápis je sumárny: každý súvahový účet dostane účtovný stav k
 /// dátumu inventarizácie z hlavnej knihy a skutočný stav zistený inventarizáciou.
-/// Saldokontné účty sa dajú rozložiť na jednotlivé doklady (neuhradené zostatky),
-/// ktoré sa zapíšu ako podrobnosti pod sumárny riadok.
+/// Saldokontné účty sa dajú rozložiť na jednotlivé doklady (neuhradené zostatky
+/// aj preplatky), ktoré sa zapíšu ako podrobnosti pod sumárny riadok. Sumy dokladov
+/// majú znamienko účtovného stavu, takže ich súčet je skutočný stav účtu.
 /// </summary>
 public static class InventoryEndpoints
 {
@@ -125,7 +127,7 @@
         });
 
         // Rozklad saldokontného účtu na doklady (faktúry),
-        // zo skutočných zostatkov k dátumu inventarizácie.
+        // zo skutočných zostatkov k dátumu inventarizácie vrátane preplatkov.
         group.MapPost("/{id:guid}/items/{itemId:guid}/fill-saldo", async (Guid id, Guid itemId, AppDbContext db) =>
         {
             var x = await Load(db, id);
@@ -136,34 +138,13 @@
             var isPayable = acc.IsPayable(it.AccountNumber);
             if (!isReceivable && !isPayable)
                 throw ApiException.BadRequest($"Účet {it.AccountNumber} nie je saldokontný – podrobné členenie zadajte ručne.");
-            // Receivable accounts are filled from issued invoices, payable accounts from received
-            // invoices. If an account is classified as both, the receivable branch wins.
-            var type = isReceivable ? DocumentType.IssuedInvoice : DocumentType.ReceivedInvoice;
-            // Neuhradený zostatok dokladov k dátumu inventarizácie.
-            var rows = (await db.Documents.Include(d => d.Payments)
-                    .Where(d => d.Type == type && d.Status != DocumentStatus.Cancelled
-                             && d.Status != DocumentStatus.Draft && d.IssueDate <= x.AsOf)
-                    .ToListAsync())
-                .Select(d =>
-                {
-                    // Only payments dated on or before AsOf count. An invoice paid after the
-                    // inventory date still shows its full open amount.
-                    var paid = d.Payments.Where(p => p.Date <= x.AsOf).Sum(p => p.Amount);
-                    // The open amount in the document currency is converted to EUR at the rate
-                    // DocumentService gives for AsOf. For example, a total of 1000 with 400 paid
-                    // by AsOf leaves 600 in that currency to convert.
-                    var remEur = Money.ToEur(d.TotalGross - paid, d.Currency,
-                        DocumentService.EffectiveRate(d, x.AsOf));
-                    return new InventoryDetail(
-                        $"{d.PartnerName} · splatnosť {d.DueDate:d. M. yyyy}",
-                        Money.R2(remEur), d.Number);
-                })
-                .Where(d => d.Amount > 0.004m).OrderBy(d => d.DocumentNumber).ToList();
+            // If an account is classified as both, the receivable branch wins, for the choice of
+            // invoices as well as for the sign of their amounts.
+            var rows = await SaldoDetailsAsync(db, x, isReceivable);
             it.DetailsJson = rows.Count == 0 ? null : JsonSerializer.Serialize(rows);
-            // Book balances are debit minus credit, so liability accounts carry negative values.
-            // The sum is negated for payables to match: unpaid received invoices of 120.50 and
-            // 79.50 give −200.00.
-            it.ActualBalance = Money.R2(rows.Sum(d => d.Amount)) * (isPayable ? -1m : 1m);
+            // The rows already carry the sign of the book balance, so their plain sum is the
+            // actual balance and the stored details always add up to it.
+            it.ActualBalance = Money.R2(rows.Sum(d => d.Amount));
             // Filling always marks the item Done, overwriting any earlier state, including Error.
             it.State = InventoryItemState.Done;
             await db.SaveChangesAsync();
@@ -285,6 +266,51 @@
     private static async Task<Inventory> Load(AppDbContext db, Guid id) =>
         await db.Inventories.Include(x => x.Items).FirstOrDefaultAsync(x => x.Id == id)
         ?? throw ApiException.NotFound("Inventarizácia");
+
+    /// <summary>
+    /// Lists the invoices that are not settled as of the inventory date, with their open amounts
+    /// in EUR. Receivable accounts are filled from issued invoices, payable accounts from received
+    /// invoices.
+    ///
+    /// Book balances are debit minus credit, so the amounts follow the same sign: an unpaid issued
+    /// invoice is positive and an unpaid received invoice negative. Overpaid invoices and invoices
+    /// with a negative total have the opposite sign and reduce the balance, as they do in the
+    /// ledger. Unpaid received invoices of 120.50 and 79.50 and one overpaid by 30.00 give
+    /// −120.50, −79.50 and 30.00, which is −170.00 in total.
+    /// </summary>
+    public static async Task<List<InventoryDetail>> SaldoDetailsAsync(AppDbContext db, Inventory x, bool isReceivable)
+    {
+        var type = isReceivable ? DocumentType.IssuedInvoice : DocumentType.ReceivedInvoice;
+        var sign = isReceivable ? 1m : -1m;
+        var docs = await db.Documents.Include(d => d.Payments)
+            .Where(d => d.Type == type && d.Status != DocumentStatus.Cancelled
+                     && d.Status != DocumentStatus.Draft && d.IssueDate <= x.AsOf)
+            .ToListAsync();
+
+        var rows = new List<InventoryDetail>();
+        foreach (var d in docs)
+        {
+            // Only payments dated on or before AsOf count. An invoice paid after the inventory
+            // date still shows its full open amount.
+            var paid = d.Payments.Where(p => p.Date <= x.AsOf).Sum(p => p.Amount);
+            var open = d.TotalGross - paid;
+            // The open amount in the document currency is converted to EUR at the rate
+            // DocumentService gives for AsOf. For example, a total of 1000 with 400 paid by AsOf
+            // leaves 600 in that currency to convert.
+            var amount = Money.R2(Money.ToEur(open, d.Currency,
+                DocumentService.EffectiveRate(d, x.AsOf)));
+            // Only settled invoices are left out; a negative amount is part of the balance too.
+            if (amount == 0m) continue;
+            // Preplatok už nemá čo byť splatné, preto sa namiesto splatnosti označí slovom.
+            // Doklad so zápornou sumou preplatkom nie je a splatnosť si ponechá.
+            var isOverpaid = d.TotalGross > 0m && open < 0m;
+            var text = isOverpaid
+                ? $"{d.PartnerName} · preplatok"
+                : $"{d.PartnerName} · splatnosť {d.DueDate:d. M. yyyy}";
+            rows.Add(new InventoryDetail(text, sign * amount, d.Number));
+        }
+        return rows.OrderBy(r => r.DocumentNumber).ToList();
+    }
 
     /// <summary>
     /// Trims text and maps null, empty and whitespace-only values to null, so optional text fields
@@ -396,8 +422,9 @@
                             _ => "nedokončená",
                         });
                         // Detail rows put the document text in the name column and the amount in
-                        // the actual-balance column. The note row uses one empty cell plus a span
-                        // of five.
+                        // the actual-balance column, with the sign it was stored with. Rows filled
+                        // from invoices therefore add up to the actual balance above them. The
+                        // note row uses one empty cell plus a span of five.
                         if (detailed)
                         {
                             foreach (var d in Details(i))
